Lowering the forks should close the book on the current lift, but today it does not do so cleanly. A cooldown begun before the forks came down keeps running and can cut short the cooldown of the next infraction, so the driver is reported again too early. An infraction can also be raised in the frame where the forks are already down or the cargo is already off. Make each cooldown count only for its own infraction, start clean when supervision is initialised again, and report only while raised cargo is really being carried.

The check for driving with raised cargo keeps its state in three booleans, _isInfringing, _isCoolingDown and _isChecking, and two coroutines change them over time. Once an infraction fires, StartCoolingDown sets _isCoolingDown, waits CooldownTimeInSeconds in real time, and then clears both _isCoolingDown and _isInfringing. Separately, Update clears the same two flags as soon as the lift value is no longer above GroundClearance. The comment there says the intent is to reset the supervision, so lowering the forks is meant to start the driver on a fresh slate.

The reset only touches the flags, though. The coroutine that is waiting out the cooldown is started and its handle thrown away, so nothing can stop it. It wakes up later and clears the flags regardless of whose they are by then. That is harmless if nothing has happened in between, but if the forks have gone up again and a second infraction has fired, the old wait ends the second cooldown.

With the default of 5 seconds, take an infraction at second 0, forks lowered at second 2, and forks raised with heavy cargo while driving at second 3. The second infraction fires at about second 3 and should hold off the next one until about second 8. Under the present lines the first wait ends at second 5 and sets both flags to false, so if the vehicle is still moving a third infraction follows almost at once, some 2 seconds after the second. The second wait is then itself left over and can do the same to the third. With the first wait stopped at second 2, the flags stay set until second 8.

There is a second gap in the same area, inside CheckInfraction. The loop tests height and mass, then yields until the end of the frame, and after resuming it looks only at IsLifting and the speed. The height and mass it relies on are therefore one frame old. Suppose the lift value is 0.51 and the load 30 when the loop condition is evaluated, and the lift value is 0.49 on resumption. If IsLifting is true and the speed is 1, the present code reports an infraction for forks that are already below the 0.5 clearance. The same happens if the load falls from 30 to 10 during the wait, even though 10 is well under the threshold of 25. After the change both cases leave the loop without firing, because the two limits are read again after the wait.

For the cooldown, I keep the handle of the running coroutine and have the reset stop it as well as clear the flags. The alternative would be to store an end time and compare it in Update, but that would move the clearing of _isInfringing into another method and rework how the cooldown is expressed. A counter that lets an old coroutine notice it is outdated would also work, yet it leaves the stale wait alive for no benefit. Stopping the coroutine says directly what the existing comment already promises.

The handle needs a little care. StartCoroutine runs the body up to its first yield before returning, and the cooldown always reaches that yield, so the assignment cannot overwrite a handle that has already been cleared. When the wait ends on its own, the coroutine sets the handle to null before clearing the flags. The reset runs on every frame in which the forks are down and no check is active, so it must be cheap and safe when there is nothing to stop; a null comparison covers that.

For the stale check, I would rather not copy the two comparisons into the loop a second time. Height alone is also what Update asks, so one small method answers whether the forks are raised and another adds the mass. Both comparisons remain strict: a lift value of exactly 0.5 is still not raised, and a load of exactly 25 still does not count as cargo. On leaving the loop early, execution falls through to the line that sets _isChecking to false, so Update takes over again on the next frame and performs the reset if the forks are down.

Init fetches the lifter and the rigidbody afresh, so state from an earlier vehicle should not survive it. It is probably called once in most sessions, and then the reset there does nothing because the flags are already false and no cooldown exists. If it is called again during a cooldown, the new vehicle would otherwise inherit both the infringing state and the pause. Using the same reset keeps the meaning of a clean start in one place.

Callers will notice a few things. The infraction event no longer fires for a frame in which the cargo has just been lowered or removed, and it no longer repeats early after a quick lower and raise. IsInfringing, which returns _isInfringing, accordingly stays true for the full second cooldown instead of dropping partway through, and goes back to false on a repeated Init. The public fields keep their names and defaults, so values set in the inspector still apply. An infraction while the forks simply stay up follows the same sequence as before.

A play mode test with fake lifter and rigidbody objects should pin this down. One case fires an infraction, lowers the forks, raises them to fire again, and asserts that no third event arrives until a full cooldown after the second; a shorter CooldownTimeInSeconds keeps it quick. Two more cases change the lift value or the load between the loop condition and the end of the frame and expect no event. A last one keeps the forks raised and the vehicle moving throughout, and expects the repeat only once the cooldown has run out.

@@ -27,6 +27,8 @@
     private IVehicleRigidbody _vehicleRigidbody;
     private bool _isCoolingDown;
     private bool _isChecking;
+    // The cooldown of the latest infraction, null when no cooldown is pending
+    private Coroutine _coolDownRoutine;
     public float CooldownTimeInSeconds = 5f;
     public float MassThreshold = 25f; // Mass is 25kg
     public float GroundClearance = 0.5f; // Ground clearance is 0.5m above the ground
@@ -38,21 +40,54 @@
       _vehicleRigidbody          = vehicle.GetInteriorComponent<IVehicleRigidbody>();
       _waitEndOfFrame = new WaitForEndOfFrame();
 
+      // A cooldown left over from an earlier vehicle must not affect this one
+      ResetSupervision();
+
       enabled = true;
       _initialized = true;
+    }
+
+    private bool IsForkRaised()
+    {
+      return _lifter.LiftValue > GroundClearance;
+    }
+
+    private bool IsCarryingRaisedCargo()
+    {
+      return IsForkRaised() && _lifter.MassLoaded > MassThreshold;
+    }
+
+    /// <summary>
+    /// Forgets the current infraction. The pending cooldown is stopped as well,
+    /// otherwise it would later end the cooldown of a newer infraction.
+    /// </summary>
+    private void ResetSupervision()
+    {
+      if (_coolDownRoutine != null)
+      {
+        StopCoroutine(_coolDownRoutine);
+        _coolDownRoutine = null;
+      }
+
+      _isCoolingDown = false;
+      _isInfringing  = false;
     }
 
     IEnumerator CheckInfraction()
     {
       _isChecking = true;
-      while (_isInfringing == false && (_lifter.LiftValue > GroundClearance && _lifter.MassLoaded > MassThreshold))
+      while (_isInfringing == false && IsCarryingRaisedCargo())
       {
         yield return _waitEndOfFrame;
+
+        // The forks may have been lowered or the cargo removed while we were waiting
+        if (!IsCarryingRaisedCargo()) break;
+
         if (_lifter.IsLifting && _vehicleRigidbody.SpeedInMeterPerSecond() > 0.1)
         {
           _isInfringing = true;
           FireInfractionEvent();
-          StartCoroutine(StartCoolingDown());
+          _coolDownRoutine = StartCoroutine(StartCoolingDown());
         }
       }
       _isChecking = false;
@@ -64,6 +99,9 @@
 
       yield return new WaitForSecondsRealtime(CooldownTimeInSeconds);
 
+      // The cooldown ran its full course, there is nothing left to stop
+      _coolDownRoutine = null;
+
       _isCoolingDown = false;
       _isInfringing  = false;
     }
@@ -73,7 +111,7 @@
       // If there is a check infraction coroutine running, we don't need to check the vehicle movement
       if (_isChecking) return;
 
-      if ( _lifter.LiftValue > GroundClearance)
+      if (IsForkRaised())
       {
         // If we are in the cooldown period after an infraction, we don't need to check the vehicle movement
         if (_isCoolingDown ) return;
@@ -82,9 +120,9 @@
       }
       else
       {
-        // if the fork lifter is down we can pause the infraction check and reset the supervision.
-        _isCoolingDown = false;
-        _isInfringing  = false;
+        // if the fork lifter is down we can pause the infraction check and reset the supervision,
+        // including a cooldown that is still pending.
+        ResetSupervision();
       }
     }
 
